Word wrapping ignores hard line breaks. SplitIntoLines only splits on spaces, so a newline stays inside a word. That word is measured as if it were one piece, and it sits on a wrapped line beside its neighbours. Text written with deliberate paragraph or line breaks comes out mis-wrapped. The breaks are never turned into separate lines.

Add an opt-in way for SplitIntoLines to honour '\n', '\r' and "\r\n" as forced line ends. Each paragraph should wrap on its own, and blank lines should be kept. Existing calls must behave exactly as they do today.

SplitIntoLines has two overloads. The list-returning one creates a list and forwards to the ref overload. The ref overload clears the list and splits `original` on a single delimiter, the space character, with RemoveEmptyEntries. It then measures tokens one at a time. A token joins the current line if the running width `sw`, plus the gap and the token width, stays within `maxWidth`, or if the line is still empty. Otherwise the line is closed and the same token is tried again against an empty line. After the loop, the `i == tokens.Length` block adds whatever is left in `sb`.

The only delimiter is ' ', so newline characters are never separators. Take "Hello world\nBye" with a `maxWidth` large enough for everything. The tokens are "Hello" and "world\nBye", and the result is one line: "Hello world\nBye". The second token is measured with MeasureString, which for multi-line text most likely reports the width of its widest line. The wrapping arithmetic therefore treats "world\nBye" as roughly the width of "world", and the stored line carries an embedded newline. If that line is drawn, it spills onto a second visual row the layout never accounted for. If the caller counts lines to size a box, the count is wrong. A hard break in the middle of a paragraph is silently merged into whatever line it lands on.

I want the option to treat every line break as a forced end of line. Each stretch of text between breaks should wrap independently with exactly the same rules as today. I make this opt-in rather than changing the default. Any existing caller that passes text with newlines gets today's output, and nothing that relies on the current shape of the list shifts under it. The new behaviour comes through overloads that take a `keepLineBreaks` flag, one returning a list and one filling a `ref` list. The two existing signatures forward to them with `false`.

The cleanest structure is to separate "wrap one paragraph" from "clear the list and decide how to cut the input". The body of the current ref overload moves almost untouched into a private `WrapParagraph`. Its only differences are that it no longer calls `lines.Clear()` and that it takes a plain `List<string>`, because it only appends. The public five-argument overload clears the list and then branches. Without the flag it hands the whole string to `WrapParagraph`, which reproduces the current behaviour exactly. With the flag it cuts the string into paragraphs and calls `WrapParagraph` for each one in order, all appending to the same list.

One alternative the code suggests is to add '\n' to the `delimiter` array. That loses the information I need: a newline must force a line end, not act like a space. With RemoveEmptyEntries, consecutive breaks would also vanish. Another alternative is to detect a newline inside a token during the loop and close the line mid-token. That complicates the width bookkeeping with `sw`, `gap` and the retry on the next pass, which is already subtle. Pre-splitting into paragraphs keeps that loop identical and lets one well-understood piece of code be reused.

For the cutting, I add a small private `SplitAtLineBreaks`. It first replaces "\r\n" with "\n", then any remaining lone '\r' with '\n', and finally splits on '\n' without removing empty entries. The order of the two replacements matters. Replacing lone '\r' first would turn "\r\n" into two breaks and produce a spurious blank line in Windows-style text. Keeping empty entries is deliberate, because a blank line between paragraphs is usually intentional spacing.

Empty pieces are handled naturally by the existing tail of the wrap loop. For an empty paragraph the token array is empty, the while loop never runs, `i` is 0, which equals `tokens.Length`, and the trailing block adds one empty string. The comment there currently says empty input yields a single empty line. That is still true, but the statement now applies per paragraph, so I reword it to say so. With the flag on, "a\n\nb" gives "a", "" and "b". A trailing break, as in "a\n", gives "a" followed by one empty line. An empty `original` gives a single empty line in both modes, matching today. A paragraph made only of spaces also yields one empty line, because RemoveEmptyEntries leaves no tokens.

Back to the example: "Hello world\nBye" with the flag on gives two lines, "Hello world" and "Bye". Each is measured without embedded breaks, so the widths the loop compares against `maxWidth` are honest. With a narrow `maxWidth` that fits only one word per line, "one two\nthree" gives "one", "two" and "three". Today it gives "one" and "two\nthree", where the second line's measured width is that of "three", its widest row, while its string holds two rows.

The old ref overload keeps its exact signature, `ref List<string> lines` included. It still clears the list it is given and fills that same instance, because `WrapParagraph` appends to the list it receives and nothing reassigns it. Callers that keep a list around and reuse it through `ref` see the same object filled the same way. The list-returning overload still returns a fresh list. Overload resolution stays unambiguous. The four-argument forms differ in their last parameter, a `bool` versus a `ref List<string>`, and the existing calls pass either three arguments or a `ref` list.

A null `original` still throws, now from `Replace` instead of `Split` when the flag is on, and from `Split` as before when it is off. That matches the rest of the class, which does not guard against null. Tabs and other whitespace remain ordinary characters inside tokens in both modes. Broadening the delimiter set would change today's output, which is outside what I want.

GetClosestStringOfWidth has a similar blind spot. It searches only for ' ' via `StringBuilderExtensions.FindNext`, and PageBuilder relies on it piece by piece with pooled builders. Teaching it about breaks would also require its caller to learn when a forced break happened, which is a change to the page layout protocol rather than to this helper. I leave it as is. The header comment of the class lists word wrapping among its jobs, so I extend that phrase to mention the optional hard line breaks, so the summary stays accurate.

Tests should pin down several things. The three- and four-argument forms must produce identical results to today for text with and without newlines, including the embedded-newline case above. With the flag on: "\r\n" is one break, lone '\r' and lone '\n' are each a break, consecutive breaks produce empty lines, and a trailing break yields a final empty line. Wrapping within each paragraph must still respect `maxWidth`, including the rule that an over-wide token gets a line of its own. Finally, the `ref` variant must clear a pre-filled list before writing into it.

@@ -1,6 +1,7 @@
 /*
  * Static text helpers: a shared StringBuilder pool, trailing-number incrementing, word wrapping by
- * a SpriteFont's measured width, and space-delimited tokenizing. PopStringBuilder and
+ * a SpriteFont's measured width (optionally honouring hard line breaks, so each paragraph wraps on
+ * its own), and space-delimited tokenizing. PopStringBuilder and
  * PushStringBuilder work as a pair: a builder taken from the pool goes back when done, and is
  * cleared on return.
  */
@@ -79,21 +80,58 @@
 
         public static List<string> SplitIntoLines(string original, SpriteFont font, float maxWidth)
         {
+            return SplitIntoLines(original, font, maxWidth, false);
+        }
+
+        /// <summary>
+        /// Like SplitIntoLines, but when keepLineBreaks is true every '\n', '\r' or "\r\n" in
+        /// original ends the current line, and each piece between breaks is wrapped on its own.
+        /// </summary>
+        public static List<string> SplitIntoLines(string original, SpriteFont font, float maxWidth, bool keepLineBreaks)
+        {
             List<string> lines = new List<string>();
-            SplitIntoLines(original, font, maxWidth, ref lines);
+            SplitIntoLines(original, font, maxWidth, keepLineBreaks, ref lines);
             return lines;
+        }
+
+        /// <summary>
+        /// Wraps original as a single paragraph. Line break characters are treated as ordinary
+        /// text inside tokens. lines is cleared first.
+        /// </summary>
+        public static void SplitIntoLines(string original, SpriteFont font, float maxWidth, ref List<string> lines)
+        {
+            SplitIntoLines(original, font, maxWidth, false, ref lines);
+        }
+
+        /// <summary>
+        /// Without keepLineBreaks, original is wrapped as a single paragraph. With it, original is
+        /// first cut at every line break and each paragraph is wrapped separately, so a break
+        /// always starts a new line. An empty paragraph, such as the one between two breaks in a
+        /// row or after a trailing break, gives an empty line. lines is cleared first.
+        /// </summary>
+        public static void SplitIntoLines(string original, SpriteFont font, float maxWidth, bool keepLineBreaks, ref List<string> lines)
+        {
+            lines.Clear();
+            if (!keepLineBreaks)
+            {
+                WrapParagraph(original, font, maxWidth, lines);
+                return;
+            }
+
+            string[] paragraphs = SplitAtLineBreaks(original);
+            for (int p = 0; p < paragraphs.Length; p++)
+                WrapParagraph(paragraphs[p], font, maxWidth, lines);
         }
 
         /// <summary>
         /// Measures tokens one by one, with a space between tokens on a line, and starts a new
         /// line when the next token would exceed maxWidth. A token wider than maxWidth gets a line
-        /// of its own. lines is cleared first.
-        /// </summary>
-        public static void SplitIntoLines(string original, SpriteFont font, float maxWidth, ref List<string> lines)
-        {
-            lines.Clear();
+        /// of its own. The lines are appended to lines, which is not cleared.
+        /// </summary>
+        private static void WrapParagraph(string paragraph, SpriteFont font, float maxWidth, List<string> lines)
+        {
             char[] delimiter = new char[1] { ' ' };
-            string[] tokens = original.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+            string[] tokens = paragraph.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
             var sb = new StringBuilder();
 
             int i = 0;
@@ -125,8 +163,8 @@
                 }
             }
 
-            // Always true after the loop. It adds the last line, so empty input yields a single
-            // empty line.
+            // Always true after the loop. It adds the last line of the paragraph, so an empty
+            // paragraph yields a single empty line.
             if (i== tokens.Length)
             {
                 lines.Add(sb.ToString());
@@ -210,5 +248,16 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Cuts text at every line break. "\r\n" counts as one break, and a lone '\r' or '\n' as
+        /// one each. Empty pieces are kept, so "a\n\nb" gives "a", "" and "b".
+        /// </summary>
+        private static string[] SplitAtLineBreaks(string text)
+        {
+            // "\r\n" must be folded before lone '\r', or it would count as two breaks.
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return normalized.Split(new char[1] { '\n' });
+        }
     }
 }
